The chain task always prunes its history to the newest 50 events or 100 MB of log text. Both limits are fixed in code. Some chains need a longer history for auditing. Others write very large logs and should keep less. Chain tasks should accept optional parameters, LogKeepCount (events) and LogKeepMB (megabytes), that override these limits. Chains that set neither should behave exactly as they do now.

At the end of a run the chain worker deletes old H events for its own task with one SQL statement. The inner query takes the task's newest `@keepLimit` events by id and keeps a running total of `DATALENGTH([LogFile])`. It deletes H events older than the oldest row whose running total is still under `@sizeLimit`. Those two values come from the locals `logLineLimit = 50` and `logSizeLimit = 104857600`. Nothing in the task's parameters can change them. Because every chain writes its whole combined log into one event, a chain with chatty steps reaches the size cap after a few runs, while a small chain may want more than 50 runs of history. The limits belong to the task, not to the code.

The worker already reads its settings from task parameters through `task.SafeGetParam`, as with "Steps" and "Notify" at the top of `RunTask`. So I read two more there, "LogKeepCount" and "LogKeepMB", next to the existing ones, and apply them just before the cleanup SQL runs. I express the size in megabytes rather than bytes, because that is how the existing comment describes the limit and it is easier to type in the task editor. I considered letting a single parameter carry both values as a pair, like the name|continueOn steps, but two plain numbers are harder to get wrong.

Parsing has to stay forgiving so that a bad value never breaks a chain that has already run. `SafeGetParam` probably returns an empty string or null for a missing parameter. `int.TryParse` returns false for both, so the default stays. Non-numeric text, zero and negative numbers also leave the default in place. A zero row limit would otherwise make `TOP (0)` return no rows, `MIN` would yield NULL, and the cleanup would silently stop working. Megabytes are multiplied as a long, so a large value such as 4096 MB cannot overflow an int. `logSizeLimit` therefore becomes a long. The `SqlParameter` for `sizeLimit` then goes out as bigint, which compares cleanly with the SUM of `DATALENGTH` in the query. The comment above the cleanup and the comment that says the inner query takes the newest 50 events both need to mention the defaults and the override.

For example, with LogKeepCount "200" and no LogKeepMB, the current code still keeps only 50 events. With the new lines `@keepLimit` is 200 and `@sizeLimit` stays 104857600, so up to 200 events survive as long as their logs total less than 100 MB. With LogKeepMB "10" and no count, the size limit becomes 10485760 bytes and the count stays 50. With LogKeepCount "abc" or "0", both limits keep their defaults, and the deletion matches today's.

A test should check several cases. With neither parameter set, the command gets 50 and 104857600. Positive values are passed through, and megabytes are converted to bytes. Zero, negative and non-numeric values fall back to the defaults. The deletion condition itself, H events only and below the cutoff id, is unchanged, so A and L events are never removed whatever limits are configured.

@@ -23,6 +23,9 @@
         {
             string steps = task.SafeGetParam("Steps");
             string notify = task.SafeGetParam("Notify");
+            // Optional overrides for the event history kept after the run (see cleanup below).
+            string keepCountParam = task.SafeGetParam("LogKeepCount");
+            string keepSizeParam = task.SafeGetParam("LogKeepMB");
             // Each entry must contain a '|' because index 1 is read below; an entry without one
             // throws IndexOutOfRangeException.
             string[] taskArray = steps.Split(',');
@@ -235,14 +238,28 @@
                 email.SendEmail();
             }
 
-            // Cleanup chain logs - leave 50 rows or 100MB (whichever comes first)
+            // Cleanup chain logs - leave 50 rows or 100MB (whichever comes first) by default.
+            // LogKeepCount and LogKeepMB override either limit when set to a positive whole
+            // number; missing, zero, negative or non-numeric values keep the default.
 
             int logLineLimit = 50;
             // 104857600 bytes is 100 × 1024 × 1024.
-            int logSizeLimit = 104857600;
+            long logSizeLimit = 104857600;
             int taskId = task.TaskId;
 
-            // The inner query takes the task's newest 50 events by id, with a running total of
+            int keepCount;
+            if (int.TryParse(keepCountParam, out keepCount) && keepCount > 0)
+            {
+                logLineLimit = keepCount;
+            }
+
+            int keepMB;
+            if (int.TryParse(keepSizeParam, out keepMB) && keepMB > 0)
+            {
+                logSizeLimit = (long)keepMB * 1024 * 1024;
+            }
+
+            // The inner query takes the task's newest @keepLimit events (50 by default) by id, with a running total of
             // LogFile sizes counted newest first. The oldest of those still under the size limit
             // becomes the cutoff, and only H events older than it are deleted, so A and L events
             // always stay. If the newest event alone reaches the limit, MIN yields NULL, the
